The menu link button exposes `levelToLoad` and `QuitButton` in the inspector, but a click ignores both and always opens a website. A "Back to menu" or "Quit" button built from this component still sends the player to the browser. In sponsored builds such a button is also disabled in scene 0 or destroyed in later scenes, as if it were a sponsor link.

Setting `QuitButton` should quit the game, and setting `levelToLoad` should load that level. Either action should happen after the click sound finishes, and repeated clicks should not fire it twice. Buttons that set neither field must keep behaving exactly as they do now.

The button has one job at the moment. On OnMouseUp it plays `beep`, resets the texture, and sends the browser to `parentSiteURL`. It does that with Application.OpenURL when `Game.outgoingLinksVers` is "openURL". Otherwise it uses ExternalEval with `_blank` for the "agame.com" sponsor and `_top` for everything else. The public fields `levelToLoad` and `QuitButton` are declared next to the textures and sounds, but nothing reads them. Anyone who sets them in the inspector gets a button that opens a site anyway.

Awake has a related problem. When `Game.sponsor` is truthy it applies sponsor-link rules to every instance. The collider is disabled when `Application.loadedLevel` is 0, and the object is destroyed when the level is above `Game.offsetLevelNum`. Those rules make sense for an outgoing link that a sponsor wants hidden. They make no sense for a button that returns to a menu or quits, which would simply vanish in later scenes of a sponsored build.

I want to make the two existing fields work. The button becomes one of three things. It is a quit button if `QuitButton` is set, a level button if `levelToLoad` is non-empty, and a site link otherwise. A small private predicate, IsLink, captures "neither of the other two". Awake and OnMouseUp both ask that same question, so it is kept in one place. The predicate uses String.IsNullOrEmpty because there are two ways the field can be empty. A component added in code leaves it null. One serialized through the inspector probably arrives as an empty string. Both must count as "no level".

For precedence, `QuitButton` wins over `levelToLoad`. A bool that someone deliberately ticked is a stronger signal than a string that may be left over from copying another button. I document that on the field so nobody has to guess.

In Awake, I keep assigning the sponsor to `parentSiteURL` unconditionally. That is harmless for non-link buttons, since they never read it. Only the collider and destroy rules move under an IsLink check. The alternative is to skip the whole sponsor block for non-link buttons. That gains nothing and adds a second condition to the sponsor branch. One caveat: Awake reads the fields at the moment it runs. For scene objects, serialized values are probably in place by then. A button created with AddComponent and configured afterwards would already have had the link rules applied. That matches how the code treats `isEnabled` today, so I leave it.

The click itself needs care. If OnMouseUp called Application.LoadLevel or Application.Quit right after PlayOneShot, the scene change would cut the beep off before anyone hears it. Instead I set a `pending` flag and use Invoke to call a private RunAction after `beep.length` seconds, or after 0 when no beep is assigned. Invoke accepts the private method by name and needs no new import. It is less machinery than turning OnMouseUp into a coroutine. The early return keeps the URL branch untouched for link buttons.

The `pending` flag also blocks double clicks. Without it, two quick clicks would schedule two loads. OnMouseUp returns early while `pending` is set, before playing the beep again. OnMouseEnter treats `pending` like race mode, so the hover sound and highlight stay quiet while the button is committed. OnMouseExit still restores texture and tint as before, which is fine either way.

RunAction either calls Application.Quit or loads `levelToLoad`. Quit is probably ignored in the editor and in browser players. If `pending` stayed set after such a no-op, the button would be dead for the rest of the scene. So I clear `pending` right after calling Quit. A real quit still ends the application after that line runs, and an ignored one leaves the button clickable. After LoadLevel the object is normally torn down with the scene, so there is nothing to reset there.

Here is a worked example with defaults, matching the race test. `Game.sponsor` is "agame.com", `Game.outgoingLinksVers` is "openURL", `levelToLoad` is null and `QuitButton` is false. IsLink is true. Awake applies the same scene rules as now. OnMouseUp plays the beep, resets the texture, skips the new branch, and calls Application.OpenURL with the sponsor host, exactly as today.

A second example has the sponsor set, `loadedLevel` above `Game.offsetLevelNum`, and `levelToLoad` set to "menu". Today the button is destroyed in Awake, and even where it survives a click opens the sponsor's site. With the new lines it survives and plays the beep on click. It ignores further clicks and loads "menu" once the beep's length has passed. With no sponsor and `QuitButton` ticked, today's click opens the default host. The new click quits, or stays clickable where quitting is ignored.

The header comment currently says the button always opens a site and that the sponsor rules apply to the whole button. I rewrite it to describe the three roles, the delay, the pending state, and the fact that scene rules only apply to links. The two fields get short comments, so the precedence and the meaning of an empty `levelToLoad` are clear where they are declared.

A test should pin down a few things. A default-configured button still takes the same URL path under both `outgoingLinksVers` settings. A button with `levelToLoad` set survives Awake above `Game.offsetLevelNum` with a sponsor present, and keeps its collider in scene 0. Two clicks in quick succession schedule only one RunAction. Race mode still blocks the new actions, because the race check runs before everything else in OnMouseUp.

@@ -1,9 +1,12 @@
 /*
- * A link button that opens a site in the browser, with behaviour set by Game's sponsor and link
- * settings. Awake removes it when isEnabled is false; with a sponsor set, the sponsor becomes the
- * target host, the collider is disabled in scene 0 and the button is destroyed in scenes past
- * Game.offsetLevelNum. Hover and click are ignored while the Game found at Start is in "race"
- * mode. Hover swaps textures or brightens the button, and exit restores both texture and tint.
+ * A menu button that by default opens a site in the browser, with behaviour set by Game's sponsor
+ * and link settings. Setting QuitButton makes a click quit the application and setting
+ * levelToLoad makes it load that level instead; both happen once the click sound has played.
+ * Awake removes it when isEnabled is false; with a sponsor set, the sponsor becomes the target
+ * host and, for link buttons only, the collider is disabled in scene 0 and the button is
+ * destroyed in scenes past Game.offsetLevelNum. Hover and click are ignored while the Game found
+ * at Start is in "race" mode or while a quit or level load is pending. Hover swaps textures or
+ * brightens the button, and exit restores both texture and tint.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,17 @@
     public bool isEnabled = true;
     public Texture btnTexture;
     public Texture btnTextureOV;
+    // When not empty, a click loads this level instead of opening the site.
     public String levelToLoad;
     public AudioClip soundhover;
     public AudioClip beep;
+    // When set, a click quits the application; this takes precedence over levelToLoad.
     public bool QuitButton;
 
     private float br = 0.6f;
+
+    // Set once a quit or level load has been scheduled, so further clicks do nothing.
+    private bool pending;
 
     public void Awake()
     {
@@ -38,15 +46,25 @@
         if (RuntimeServices.ToBool(Game.sponsor))
         {
             parentSiteURL = Game.sponsor.ToString();
-            if (Application.loadedLevel == 0)
+            // Level and quit buttons are not sponsor links, so they stay usable in every scene.
+            if (IsLink())
             {
-                gameObject.collider.enabled = false;
-            }
-            else if (Application.loadedLevel > Game.offsetLevelNum)
-            {
-                Destroy(gameObject);
+                if (Application.loadedLevel == 0)
+                {
+                    gameObject.collider.enabled = false;
+                }
+                else if (Application.loadedLevel > Game.offsetLevelNum)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
+    }
+
+    // A button is a site link unless it is set to quit or to load a level.
+    private bool IsLink()
+    {
+        return !QuitButton && String.IsNullOrEmpty(levelToLoad);
     }
 
     public void Start()
@@ -63,7 +81,7 @@
 
     public void OnMouseEnter()
     {
-        if (g != null && g.mode == "race")
+        if ((g != null && g.mode == "race") || pending)
         {
             return;
         }
@@ -93,8 +111,19 @@
         {
             return;
         }
+        if (pending)
+        {
+            return;
+        }
         audio.PlayOneShot(beep);
         renderer.material.mainTexture = btnTexture;
+        if (!IsLink())
+        {
+            // Wait for the click sound first, since quitting or leaving the scene would cut it off.
+            pending = true;
+            Invoke("RunAction", beep != null ? beep.length : 0f);
+            return;
+        }
         // "openURL" mode opens the page directly; otherwise JavaScript is run in the page, opening
         // a new tab for the "agame.com" sponsor and replacing the top window for every other case.
         if (Game.outgoingLinksVers == "openURL")
@@ -111,6 +140,21 @@
         }
     }
 
+    // Performs the quit or level load scheduled by OnMouseUp.
+    private void RunAction()
+    {
+        if (QuitButton)
+        {
+            Application.Quit();
+            // Quit can be ignored on some platforms; keep the button usable if we are still here.
+            pending = false;
+        }
+        else
+        {
+            Application.LoadLevel(levelToLoad);
+        }
+    }
+
     public virtual void Main()
     {
     }
